Removing an entity emphasis does not follow what actually happens to it. The entity manager loses its reference before the removal is attempted, so if the removal reports failure or throws, the emphasis is still there but the manager no longer knows about it. RemoveWithoutWarnings also ignores its restoreCF argument, so a caller passing false is treated as if it had passed true.

The reference should go only when the emphasis has really been removed, and once per removal. The caller's restoreCF choice should be respected. Default calls and return values should stay as they are.

Both removal methods of EntityEmphasis start the same way: they call RemoveReference( Node ) on the document's TextEntityMgr and only then hand over to the base class. The base call returns a bool, and that bool goes straight back to the caller, but nothing here looks at it. By the time the base class says whether the removal worked, the bookkeeping has already been changed, and there is no step that puts it back.

That matters more for this class than it might for another, because CanBeRemoved returns false. A base Remove that consults that property could well decline and return false, although whether it does still has to be checked. In any case a bool result means that failure is an outcome callers are expected to handle. Take a Remove call where the base returns false. Under the present lines the reference is dropped, false is returned, and the emphasis is left without its registration. Under the new lines the base runs first, returns false, the reference stays, and the caller still gets false. When the base returns true, the reference is dropped in both versions and the caller gets true.

The second fault is in RemoveWithoutWarnings. It accepts restoreCF and then passes a literal true to the base, which its own comment admits. With RemoveWithoutWarnings( false ) the base receives true today; it should receive false. With no argument, or with true, the base receives true before and after, so only callers who explicitly ask for false see a difference, and that difference is what they asked for.

The simplest repair would be to swap the two statements, but the existing comment in Remove gives a reason for the present order: Node has to be the node that was registered. The base removal may probably clear or replace Node, so reading it afterwards is unsafe. I therefore read Node and the entity manager up front, run the base removal, and pass the remembered node to RemoveReference only on success. Adding the reference back after a failure is the other option, but it needs a counterpart call with whatever data the registration took, and it would leave a gap during which the manager is wrong.

There is also the question of nesting. Both methods are virtual, and a base Remove may well be implemented by calling RemoveWithoutWarnings on the same object. If so, the present lines drop the reference twice for one removal, and simply moving the call would keep that. Worse, an inner success could drop the reference even though the outer removal then reports failure. A small private flag marks a removal as running; a nested call just does its base work and leaves the decision to the outermost one. The flag is cleared in a finally block, so an exception does not leave the emphasis unable to unregister on a later attempt.

Since the two methods differ only in which base method they call, I put the ordering in one private helper that takes the base removal as a Func of bool, which needs the System namespace. Writing the sequence out twice would invite the two to drift apart. An exception from the base passes through the helper unchanged, and the reference survives it, whereas today it is already gone at that point.

One thing to confirm is that RemoveReference works from the node itself and does not need it to be still attached to the document, because it now runs after the base removal. The comment about the registered node suggests identity is what counts, but that is an inference. The comment inside CanBeRemoved also needs mending, since it says Remove unregisters whenever it is called. The public signatures stay put, and the factory's new EntityEmphasis(xDoc) is unaffected.

A test should pin down four things: a failing removal returns false and keeps the reference; a successful one returns true and drops it exactly once, including when the base goes through the other method; a throwing removal keeps the reference and a later successful attempt drops it; and restoreCF reaches the base as false when false is passed and as true by default.

@@ -1,3 +1,4 @@
+using System;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace Fenneza.Xpress.Emphasis.Specialized.Entities
@@ -7,6 +8,10 @@
     /// </summary>
     public class EntityEmphasis : SpecialEmphasis
     {
+        // True while a removal of this emphasis is running. A nested removal call then leaves the
+        // entity reference to the outermost one.
+        private bool removalRunning = false;
+
         /// <summary>
         /// Constructor. The entity specializer for this emphasis is created here.
         /// </summary>
@@ -36,24 +41,52 @@
         {
             get
             {
-                // Reporting false keeps callers from offering explicit deletion, but Remove still
-                // unregisters the reference if it is called.
+                // Reporting false keeps callers from offering explicit deletion. If Remove is called
+                // anyway, the reference is unregistered only when the removal succeeds.
                 return false;
             }
         }
 
         public override bool Remove()
         {
-            // The reference is dropped from the entity manager before the base removal runs, while
-            // Node is still the node that was registered.
-            GetXpressDocument().TextEntityMgr.RemoveReference( Node );
-            return base.Remove();
+            return RemoveThenUnregister( () => base.Remove() );
         }
         public override bool RemoveWithoutWarnings( bool restoreCF = true )
         {
-            GetXpressDocument().TextEntityMgr.RemoveReference( Node );
-            // The restoreCF argument is ignored here, and the base call always receives true.
-            return base.RemoveWithoutWarnings( true );
+            return RemoveThenUnregister( () => base.RemoveWithoutWarnings( restoreCF ) );
+        }
+
+        /// <summary>
+        /// Run the given base removal and drop the entity reference only if it succeeds.
+        /// </summary>
+        /// <param name="removeEmphasis"></param>
+        private bool RemoveThenUnregister( Func<bool> removeEmphasis )
+        {
+            if ( removalRunning )
+            {
+                return removeEmphasis();
+            }
+
+            // Read these before the removal, while Node is still the node that was registered.
+            var registeredNode = Node;
+            var entityMgr = GetXpressDocument().TextEntityMgr;
+
+            bool removed;
+            removalRunning = true;
+            try
+            {
+                removed = removeEmphasis();
+            }
+            finally
+            {
+                removalRunning = false;
+            }
+
+            if ( removed )
+            {
+                entityMgr.RemoveReference( registeredNode );
+            }
+            return removed;
         }
 
 
